Each member subtotal currently scans the whole report table eight times, because every SUM is computed twice: once to test for DBNull and once to read it. The scan cost grows with the report size on every member break. Subtotals should come from one evaluation per column, with the same results as today.

When the loop reaches a member's last row, it builds four subtotals. Each one calls `dtReport.Compute` with the filter "MembID=" + iMembID + " AND IsReve=0" and compares the result with `DBNull.Value`. If it is not null, it calls `Compute` again with the same arguments and passes that result to `Convert.ToDouble`. That makes eight filtered aggregations per member. Each aggregation walks every row added to `dtReport` so far, including earlier members and their subtotal rows. The same filter string is also concatenated eight times. Because the table grows as the loop runs, this work dominates the method for large portfolios.

The direct fix is to evaluate each SUM once, keep the result in a local `object`, and then choose between `Convert.ToDouble` and 0. The filter string is built once into a local. I considered replacing `Compute` with running totals kept as rows are added. That approach would change results in cases the current code handles in its own way. A member split across two runs gets a cumulative second subtotal today. A reversal row is counted under whatever MembID it carries. Keeping `Compute` preserves those semantics exactly. The existing comment about the DBNull fallback stays accurate.

The reversal lookup runs once for every reversed transaction. It tests `reversalRows.Count() > 0`, which goes through the LINQ extension on an array. `reversalRows.Length > 0` gives the same answer without that call. The System.Linq import stays, since other code may rely on it.

Take member 4 with an SIP row of 10 units and 1000, and an STP row of 4 units and 400, neither flagged. The current code makes eight `Compute` calls and produces a subtotal row of 10, 1000, 4, 400. The new code makes four calls and produces the same 10, 1000, 4, 400. If every row of a member has IsReve set, each `Compute` returns DBNull. Both versions then store 0 in all four columns. A test should pin exactly these two cases: the mixed SIP/STP subtotal and the all-reversed zero subtotal. It should also check that a reversal still sits directly after its original row.

@@ -126,7 +126,7 @@
 
                         // Only the first match is used, and it is added directly after the
                         // original row so the pair stays adjacent in dtReport.
-                        if (reversalRows.Count() > 0)
+                        if (reversalRows.Length > 0)
                         {
                             drSIP = null;
                             drSIP = dtReport.NewRow();
@@ -147,25 +147,17 @@
                         // Rows with IsReve set are left out. Compute returns DBNull when no row
                         // matches the filter, for instance when every row of the member is
                         // flagged, and the sum then falls back to 0.
-                        if (dtReport.Compute("SUM(SIPUnits)", "MembID=" + iMembID + " AND IsReve=0") != DBNull.Value)
-                            subtotalSIPUnits = Convert.ToDouble(dtReport.Compute("SUM(SIPUnits)", "MembID=" + iMembID + " AND IsReve=0"));
-                        else
-                            subtotalSIPUnits = 0;
-
-                        if (dtReport.Compute("SUM(SIPAmount)", "MembID=" + iMembID + " AND IsReve=0") != DBNull.Value)
-                            subtotalSIPAmount = Convert.ToDouble(dtReport.Compute("SUM(SIPAmount)", "MembID=" + iMembID + " AND IsReve=0"));
-                        else
-                            subtotalSIPAmount = 0;
-
-                        if (dtReport.Compute("SUM(STPUnits)", "MembID=" + iMembID + " AND IsReve=0") != DBNull.Value)
-                            subtotalSTPUnits = Convert.ToDouble(dtReport.Compute("SUM(STPUnits)", "MembID=" + iMembID + " AND IsReve=0"));
-                        else
-                            subtotalSTPUnits = 0;
-
-                        if (dtReport.Compute("SUM(STPAmount)", "MembID=" + iMembID + " AND IsReve=0") != DBNull.Value)
-                            subtotalSTPAmount = Convert.ToDouble(dtReport.Compute("SUM(STPAmount)", "MembID=" + iMembID + " AND IsReve=0"));
-                        else
-                            subtotalSTPAmount = 0;
+                        // Each SUM is evaluated once, since every Compute scans the whole report.
+                        string subtotalFilter = "MembID=" + iMembID + " AND IsReve=0";
+                        object sumSIPUnits = dtReport.Compute("SUM(SIPUnits)", subtotalFilter);
+                        object sumSIPAmount = dtReport.Compute("SUM(SIPAmount)", subtotalFilter);
+                        object sumSTPUnits = dtReport.Compute("SUM(STPUnits)", subtotalFilter);
+                        object sumSTPAmount = dtReport.Compute("SUM(STPAmount)", subtotalFilter);
+
+                        subtotalSIPUnits = sumSIPUnits != DBNull.Value ? Convert.ToDouble(sumSIPUnits) : 0;
+                        subtotalSIPAmount = sumSIPAmount != DBNull.Value ? Convert.ToDouble(sumSIPAmount) : 0;
+                        subtotalSTPUnits = sumSTPUnits != DBNull.Value ? Convert.ToDouble(sumSTPUnits) : 0;
+                        subtotalSTPAmount = sumSTPAmount != DBNull.Value ? Convert.ToDouble(sumSTPAmount) : 0;
 
 
                         // Only the four amount columns are set, so MembID stays DBNull and later
